The three sales order strings on PsCalcSO, SOID, SOOrderNo and OrderTeamNo, are each mapped with a 50-character limit, but nothing on the type tells a caller that a value is too long. The properties take any string, and the limits are bare numbers inside InitOrm, so calling code has to hard-code 50 itself. Let callers read each limit, and ask a row which of these three columns currently hold a value over it, so they can report the problem before saving. Assigning a long value must keep working as it does today.

The class states a limit and then leaves it unused. InitOrm gives SOID, SOOrderNo and OrderTeamNo a MaxLength of 50 each, while the comment at the top calls the properties unchecked pass-throughs and the comment on SOID says it is a plain get/set with no length check, despite the mapping. A 60-character order number therefore sits in the object exactly like a valid one, and nothing on the type distinguishes the two.

What happens to such a value later depends on the data layer and the table, which I would have to check. Probably it is either refused or cut when the row is written. Neither is a good place to learn about it: a refusal arrives far from the code that supplied the value, and a cut order number still looks like an order number. The useful moment is before the save, while the caller still knows where the text came from.

The cause is that the number 50 exists only as a literal assigned to a FieldMap inside a protected method. A screen or an import routine that wants to respect it must repeat the number, and that copy goes stale without any warning if the mapping changes. So two things are needed: the limits in a form that callers can read, and a question that a filled row can answer about itself.

The obvious alternative is to check in the setters and throw. I reject it because it changes what assignment does today. Code that sets a long value and shortens it afterwards would begin to fail, and if the data layer or a serializer fills rows through the properties, reading existing data could fail as well. Silently truncating in the setter is worse, since it would lose characters without telling anybody. An explicit question leaves assignment alone and lets each caller decide what to do.

For the limits I use three public constants, SOIDMaxLength, SOOrderNoMaxLength and OrderTeamNoMaxLength, all 50. One shared constant would be shorter, but it would claim that the three columns must always have the same width, and nothing in the mapping requires that. With one per column, widening SOOrderNo later means changing a single value, and the other two columns keep theirs.

Each of the three MaxLength assignments in InitOrm then takes its constant instead of the literal. This is what makes the feature trustworthy: the mapping and the check read the same value, so they cannot drift apart. The mapped result is the same as now, because each constant is 50. Column names, field names, the IsKey flags and the "S" data type stay as they are.

The question itself is GetOverlongColumns, which returns a list of column names. A plain yes or no would force the caller to test every field again to write a helpful message, and an exception would stop at the first offender. A list can name all of them at once, always in the order SOID, SOOrderNo, OrderTeamNo, and it is empty when everything fits. The caller can pair a name with the matching property and constant to build whatever text it needs.

Take a row whose SOID is "1001", whose SOOrderNo is 60 characters long and whose OrderTeamNo is "A1". Today it accepts all three and offers no way to learn that the second is 10 characters over its mapping. With the new method the row still accepts all three, and the call returns a list with the single entry "SOOrderNo". If SOID were 51 characters long as well, the list would be "SOID" followed by "SOOrderNo".

The boundary matters. A MaxLength of 50 means that 50 characters are allowed, so the comparison is strictly greater than: a string of exactly 50 is not listed and one of 51 is. A null value is what a freshly constructed row holds in these fields unless something else fills them, and it has no length to exceed, so the helper tests for null first and treats it as fitting. An empty string has length 0 and fits too.

I make it a method rather than a property on purpose. The file imports the XML and runtime serialization namespaces and the type is evidently meant to be serialized. XML serialization picks up public properties and would include a publicly exposed list, which would alter the serialized form of every row. A method is ignored there, and constants are not instance data, so the serialized shape is not touched by either of them.

Two limits of the check deserve honesty. It covers the three strings this class declares and not ID, whose backing field is not among them; the method's comment says so. It also counts C# characters. If the table column counts bytes, a value with Chinese text could pass here and still be too wide for the column, but that depends on the database definition and has to be checked there. The check promises agreement with the mapping and nothing more.

The rest is small. The list type needs System.Collections.Generic, which is not among the imports at the top. The code keeps to plain if blocks and literal column names, matching how InitOrm already writes them, so it asks for no newer language version. The two comments that describe the properties as unchecked remain true, but a reader who meets them will want to know where the check is, so both now point to the method.

Tests should pin the boundary first: for each of the three columns, 50 characters gives an empty list and 51 gives that column's name alone. A new row with nothing assigned should give an empty list without an exception, and a row with all three values too long should give the three names in the stated order. One more case should assign an overlong SOID and read it back unchanged, both before and after the call, to show that the setter still accepts it and that asking the question modifies nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the PsCalcSO table with three sales order strings, SOID, SOOrderNo and
  * OrderTeamNo, each mapped with a 50-character limit. InitOrm maps these plus _ID, the only key,
- * and calls BuildReflectinfo after all four. The properties are unchecked pass-throughs.
+ * and calls BuildReflectinfo after all four. The properties are unchecked pass-throughs;
+ * GetOverlongColumns names the columns whose value is longer than the mapping allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ga.cache;
@@ -24,6 +26,23 @@
 		{
 		}
         #endregion
+
+		#region 长度限制
+        /// <summary>
+        /// Longest SOID, in characters, that the mapping in InitOrm allows.
+        /// </summary>
+        public const int SOIDMaxLength = 50;
+
+        /// <summary>
+        /// Longest SOOrderNo, in characters, that the mapping in InitOrm allows.
+        /// </summary>
+        public const int SOOrderNoMaxLength = 50;
+
+        /// <summary>
+        /// Longest OrderTeamNo, in characters, that the mapping in InitOrm allows.
+        /// </summary>
+        public const int OrderTeamNoMaxLength = 50;
+		#endregion
 
 		#region 成员变量
         /// <summary>
@@ -53,7 +72,7 @@
             fm.ColumnName = "SOID";
             fm.FieldName = "_SOID";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = SOIDMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             
@@ -61,7 +80,7 @@
             fm.ColumnName = "SOOrderNo";
             fm.FieldName = "_SOOrderNo";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = SOOrderNoMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             
@@ -69,7 +88,7 @@
             fm.ColumnName = "OrderTeamNo";
             fm.FieldName = "_OrderTeamNo";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = OrderTeamNoMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -89,7 +108,8 @@
         #region 接口
 
         /// <summary>
-        /// Plain get/set with no length check, despite the 50-character mapping.
+        /// Plain get/set with no length check, despite the 50-character mapping. Call
+        /// GetOverlongColumns before saving to find values that are too long.
         /// </summary>
         public string SOID 
         {
@@ -127,5 +147,46 @@
             }
         }
         #endregion
+
+        #region 长度检查
+
+        /// <summary>
+        /// Lists the columns whose current value is longer than the length mapped in InitOrm, so
+        /// that a caller can report them before saving. Nothing is changed or cut.
+        /// ID is not checked. This is a method and not a property so that it is not serialized.
+        /// </summary>
+        /// <returns>
+        /// Column names in the order SOID, SOOrderNo, OrderTeamNo; empty when all three fit.
+        /// </returns>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (IsOverlong(_SOID, SOIDMaxLength))
+            {
+                columns.Add("SOID");
+            }
+
+            if (IsOverlong(_SOOrderNo, SOOrderNoMaxLength))
+            {
+                columns.Add("SOOrderNo");
+            }
+
+            if (IsOverlong(_OrderTeamNo, OrderTeamNoMaxLength))
+            {
+                columns.Add("OrderTeamNo");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// A value of exactly maxLength characters still fits, and so does null.
+        /// </summary>
+        private static bool IsOverlong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+        #endregion
 	}
 }
